On the site account opening form, an attachment chosen by mistake cannot be taken back. The path box is read-only and the browse dialog can only put another file in its place, so a user who decides the account needs no attachment has to close the form and enter everything again. Give the user a way to remove the chosen file next to the browse button, available only while a file is chosen. Afterwards the form should be as if no file had been picked, with every other entry kept. Make sure removing the file cannot easily lead to confirming the account by accident.

The attachment path lives in `txtInformation`, which is set to `ReadOnly = true`. The only statement here that fills it is the last one in the browse handler, `this.txtInformation.Text = FileName = fileDialog.FileName;`, and the comment above it says as much: the dialog is the only way the path is set. So the box can go from empty to a path, or from one path to another, but never back to empty.

That matters because empty has a meaning on this form. The comment on the `txtInformation` field says an empty value means no attachment is uploaded. Having no attachment is therefore a normal choice, yet the user loses it with the first successful pick. The only way back is to close the form and type everything again.

I could make the text box editable so the user can delete the path by hand. I don't want that: it would also let people type a path, and a typed path never goes through the browse handler and whatever it checks before reaching the assignment. Treating a cancelled dialog as a request to clear is no better, because people cancel dialogs expecting nothing to change. A separate button says exactly what it does and leaves the browse behaviour alone.

So I add `btnClearInformation`, labelled 清除, with its own click handler. The handler empties both places the browse handler writes to, the text box and the `FileName` field, using the same chained assignment. Clearing only the text box would leave `FileName` holding the abandoned path, and the two are always written together today, so I keep them in step. It touches no amount, site or remark, so the other entries stay as they are.

Take `C:\docs\plan.pdf` as the chosen file. Today, once it is picked, `txtInformation.Text` and `FileName` both hold `C:\docs\plan.pdf`, and the best the user can do is swap it for something like `C:\docs\site.png`. With the new button, one click brings both back to the empty string, which is also the initial value of `FileName`. If the user then picks `C:\docs\site.png`, both hold that path, just as they would on a first pick.

The button should only work when there is something to remove. It starts with `Enabled = false`, the browse handler switches it on right after storing a path, and the clear handler switches it off again. The early return just above the assignment does not touch the button, so leaving the browse handler that way keeps whatever state it had: disabled if nothing was chosen before, enabled if an earlier path is still in the box.

Focus needs care. Clicking the button gives it focus, and when a focused control is disabled, Windows Forms moves focus on to the next control in tab order. Here that would be `btnConfirm`, so a stray Space or Enter straight after clearing could open the account. The clear handler therefore moves focus to `xButton1` first and only then disables itself. That is also the most useful place to land, since picking another file is a likely next step.

The row has no free space for a third control. The text box starts at 134 and is 262 wide, ending at 396, and the browse button runs from 401 to 463. I narrow the box to 195, so it ends at 329, move the browse button to 334, and put the new one at 401 with the same 62 by 25 size. The gaps stay at 5 and the right edge stays at 463, in line with `btnConfirm`, which starts at 323 and is 140 wide. The cost is that less of a long path shows at once, which I accept. The new button takes tab index 16 and `btnConfirm` moves to 17, so the keyboard goes through browse, clear and confirm in that order.

The comment claiming the dialog is the only way the path is set becomes too strong, so it has to say that the dialog fills the box and the new button empties it. Nothing changes for code that opens the form: the account management form creates it with the parameterless constructor and a test opens it by type, and both keep working. I expect the confirm path to read the text box when it decides whether to upload, as the field comment implies, but that should be checked once by confirming after a clear.

A test should pin down that the button is disabled on a fresh form, that it is enabled once a path is stored, and that clicking it empties `txtInformation`, disables the button and leaves focus on `xButton1`. It should also put a non-zero amount and a remark in before clearing and find them unchanged afterwards. A second pick after a clear is worth covering too, since it shows the button being switched back on.

@@ -65,6 +65,10 @@
         /// uploaded.
         /// </summary>
         private Client.Pub.WinFormsUI.Controls.XTextBox txtInformation;
+        /// <summary>
+        /// Takes back the chosen attachment; enabled only while txtInformation holds a path.
+        /// </summary>
+        private Client.Pub.WinFormsUI.Controls.XButton btnClearInformation;
         private Client.Pub.WinFormsUI.Controls.XButton xButton1;
         private Client.Pub.WinFormsUI.Controls.XButton btnConfirm;
         private Client.Pub.WinFormsUI.Controls.XComboBox cboCompanyId;
@@ -410,8 +414,28 @@
                 return;
             }
 
-            // txtInformation is read-only, so this dialog is the only way its path is set.
+            // txtInformation is read-only, so a path only gets in through this dialog;
+            // btnClearInformation_Click is what empties it again.
             this.txtInformation.Text = FileName = fileDialog.FileName;
+            // There is now an attachment that can be taken back.
+            this.btnClearInformation.Enabled = true;
+        }
+
+        /// <summary>
+        /// 清除已选附件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnClearInformation_Click(object sender, EventArgs e)
+        {
+            // Empties both places the browse handler writes the path to, so the form is back to
+            // having no attachment. The other fields keep what was entered.
+            this.txtInformation.Text = FileName = "";
+            // Focus moves to the browse button before this one is disabled. Otherwise it would
+            // pass to the next control in tab order, the confirm button, where a stray key press
+            // could open the account.
+            this.xButton1.Focus();
+            this.btnClearInformation.Enabled = false;
         }
 
         protected override void Dispose(bool disposing)
@@ -444,6 +468,7 @@
             this.saveFileDialog1 = new SaveFileDialog();
             this.txtInformation = new Client.Pub.WinFormsUI.Controls.XTextBox();
             this.xButton1 = new Client.Pub.WinFormsUI.Controls.XButton();
+            this.btnClearInformation = new Client.Pub.WinFormsUI.Controls.XButton();
             this.btnConfirm = new Client.Pub.WinFormsUI.Controls.XButton();
             this.cboCompanyId = new Client.Pub.WinFormsUI.Controls.XComboBox();
             this.xLabel7 = new XLabel();
@@ -587,12 +612,12 @@
             this.txtInformation.Location = new Point(134, 295);
             this.txtInformation.Name = "txtInformation";
             this.txtInformation.ReadOnly = true;
-            this.txtInformation.Size = new Size(262, 21);
+            this.txtInformation.Size = new Size(195, 21);
             this.txtInformation.TabIndex = 14;
             // 
             // xButton1
             // 
-            this.xButton1.Location = new Point(401, 293);
+            this.xButton1.Location = new Point(334, 293);
             this.xButton1.Name = "xButton1";
             this.xButton1.Size = new Size(62, 25);
             this.xButton1.TabIndex = 15;
@@ -600,13 +625,24 @@
             this.xButton1.UseVisualStyleBackColor = true;
             this.xButton1.Click += new EventHandler(this.xButton1_Click);
             // 
+            // btnClearInformation
+            // 
+            this.btnClearInformation.Enabled = false;
+            this.btnClearInformation.Location = new Point(401, 293);
+            this.btnClearInformation.Name = "btnClearInformation";
+            this.btnClearInformation.Size = new Size(62, 25);
+            this.btnClearInformation.TabIndex = 16;
+            this.btnClearInformation.Text = "清除";
+            this.btnClearInformation.UseVisualStyleBackColor = true;
+            this.btnClearInformation.Click += new EventHandler(this.btnClearInformation_Click);
+            // 
             // btnConfirm
             // 
             this.btnConfirm.Font = new Font("宋体", 15.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
             this.btnConfirm.Location = new Point(323, 335);
             this.btnConfirm.Name = "btnConfirm";
             this.btnConfirm.Size = new Size(140, 36);
-            this.btnConfirm.TabIndex = 16;
+            this.btnConfirm.TabIndex = 17;
             this.btnConfirm.Text = "确认开户(&S)";
             this.btnConfirm.UseVisualStyleBackColor = true;
             this.btnConfirm.Click += new EventHandler(this.xButton2_Click);
@@ -658,6 +694,7 @@
             this.Controls.Add(this.xLabel7);
             this.Controls.Add(this.cboCompanyId);
             this.Controls.Add(this.btnConfirm);
+            this.Controls.Add(this.btnClearInformation);
             this.Controls.Add(this.xButton1);
             this.Controls.Add(this.txtInformation);
             this.Controls.Add(this.xLabel6);
